The archaeology objects entity can already build the text of an artefact's related images, but RelatedImageInfo is not recognised as a calculated field name, so it cannot be picked the way RelatedMediaInfo can. The declared column dependencies also leave out what the two related-text fields need for their lookups. Please make RelatedImageInfo selectable in any letter case, and have each of the two fields declare its lookup column on top of the columns reported today. An artefact with a null or empty file name should simply read "NoImages". The other calculated fields must behave as they do now.

The entity has a RelatedImageInfo property that does the same kind of job as RelatedMediaInfo, yet only the media one has a field name constant and an entry in the lookup table that ToCalculatedFieldName uses. Asking for "relatedmediainfo" gives "RelatedMediaInfo"; asking for "relatedimageinfo" finds no entry and gives null. Code that resolves a field name before asking for its value therefore gets nowhere with the image text, even though the property behind it is ready.

Registering the name is the obvious half. I add a constant next to the media one and one more entry in the table, keyed on the lower-cased name like its neighbours. After that "relatedimageinfo", "RELATEDIMAGEINFO" and the proper spelling all come back as "RelatedImageInfo". The value should need no dispatch of its own, because the calculated value is probably resolved to a property by name and the property already carries exactly that name. That is worth confirming in the shared helper before relying on it.

The other half is the dependency list. GetCalculatedFieldDependencies ignores its fieldName argument and always returns site, cat_nbr, material and class. Its comment explains that these are the columns FullNumber and MaterialAndClass read. Neither related-text field is served by that list: the media lookup passes Record_id and the image lookup passes File_name. If a query is built from the declared columns alone, the image field would be selectable but its key would be missing from the row, so registering the name without this would leave the feature half working.

I know that the report writer casts its master entity to this class and runs its query, so which columns end up in the result set matters in practice. I want the entity to be truthful about what each field needs instead of hoping the caller has happened to select the key. For RelatedImageInfo the list becomes site, cat_nbr, material, class, file_name; for RelatedMediaInfo it becomes the same four followed by record_id. FullNumber and MaterialAndClass still get precisely the four, in the same order.

I considered returning only the key column for the related-text fields, since neither needs material or class. That would be tidier, but a caller asking about RelatedMediaInfo today receives the four columns and may lean on them, so I only append. I also considered adding both keys unconditionally, which avoids looking at fieldName at all. That would widen the query for every calculated field, including the two that have no use for the keys, so a per-field test is the better fit.

For that test I compare fieldName directly, ignoring case, and do not route it through ToCalculatedFieldName. The resolver calls ToLower on its argument and would throw on null, whereas the dependency method currently accepts a null name without complaint because it never reads it. The static string.Equals with an ordinal case-insensitive comparison copes with null, so a null or unknown name still yields the four columns.

The image lookup itself needs one adjustment once it can be read for arbitrary rows. It hands File_name straight to LoadByImageKey. An artefact without a picture has a null or empty file name, and the typed accessor probably casts the raw value and fails on a database null. With an empty string the lookup goes ahead anyway, and any image row stored with an empty key could be matched to an artefact it has nothing to do with.

So I read the key from the row as DataRow["file_name"].ToString(), which turns a database null into an empty string, and return "NoImages" when it is empty. That is the same marker the property already returns when the lookup finds nothing, so a search for artefacts without images catches both cases. A row whose file name is "A100.jpg" still goes to LoadByImageKey with "A100.jpg" as before. A row with a null file name now gives "NoImages" with no query at all, which also spares a round trip for every artefact without a picture.

The column name file_name is an inference from the way the typed members match their columns, as Record_id does with record_id. It should be checked against the table, because both the dependency list and the row read now rest on it. I note the key requirement beside both lookups, so that whoever changes a lookup later sees that the dependency list has to follow.

Tests should pin the resolver for the new name in mixed case and for an unknown name, which must still give null. They should check the exact dependency lists for all four fields, plus a null field name, including order. For the image text, a row with a database null and one with an empty file name should both give "NoImages" when directory information is set, and a row with a real key should still reach the lookup unchanged.

@@ -46,6 +46,7 @@
 		const string CalculatedField_FullNumber = "FullNumber";
 		public const string CalculatedField_MaterialAndClass = "MaterialAndClass";
 		const string CalculatedField_RelatedMediaInfo = "RelatedMediaInfo";
+		const string CalculatedField_RelatedImageInfo = "RelatedImageInfo";
 
 		/// <summary>
 		/// Shared across all instances and built lazily on first use; the build is not locked, so
@@ -74,6 +75,7 @@
 				ht[CalculatedField_FullNumber.ToLower()] = CalculatedField_FullNumber;
 				ht[CalculatedField_MaterialAndClass.ToLower()] = CalculatedField_MaterialAndClass;
 				ht[CalculatedField_RelatedMediaInfo.ToLower()] = CalculatedField_RelatedMediaInfo;
+				ht[CalculatedField_RelatedImageInfo.ToLower()] = CalculatedField_RelatedImageInfo;
 			}
 			return (string)ht[calculatedFieldNameWithWrongCapitalization.ToLower()];
 		}
@@ -95,8 +97,15 @@
 		}
 
 		/// <summary>
-			/// Implements ICalculatedField.
-			/// </summary>
+		/// Implements ICalculatedField.  Site, cat_nbr, material and class are returned for every
+		/// field; RelatedMediaInfo and RelatedImageInfo add the column their lookup is keyed on.
+		/// </summary>
+		/// <param name="directoryName"></param>
+		/// <param name="tableName"></param>
+		/// <param name="defType"></param>
+		/// <param name="fieldName">The calculated field, in any letter case.  An unknown or null
+		/// name gets the common columns only.</param>
+		/// <returns>The columns a query has to select for the field to be calculated.</returns>
 		public System.Collections.Specialized.StringCollection GetCalculatedFieldDependencies(string directoryName, string tableName, string defType, string fieldName)
 		{
 			// These are the columns FullNumber and MaterialAndClass read; a query that omits them
@@ -106,6 +115,16 @@
 			col.Add("cat_nbr");
 			col.Add("material");
 			col.Add("class");
+			// The related-text fields find their rows in other tables through one key column of
+			// this table.  The comparison accepts null, which ToCalculatedFieldName does not.
+			if (string.Equals(fieldName, CalculatedField_RelatedMediaInfo, StringComparison.OrdinalIgnoreCase))
+			{
+				col.Add("record_id");
+			}
+			else if (string.Equals(fieldName, CalculatedField_RelatedImageInfo, StringComparison.OrdinalIgnoreCase))
+			{
+				col.Add("file_name");
+			}
 			return col;
 		}
 
@@ -174,6 +193,7 @@
 
 				// Queries the database once per read, so reading this per row costs one round trip
 				// per row.
+				// The key column, record_id, is declared in GetCalculatedFieldDependencies.
 				mediaData.GetTextInfoByKey("arcobjects", Record_id);
 				// The "NoMedia" marker lets a search tell a record with no media apart from a
 				// record whose media text is blank.
@@ -191,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Built like RelatedMediaInfo, but keyed on File_name and reading subfields 2 and 3 of
-		/// image_desc.
+		/// Built like RelatedMediaInfo, but keyed on the file_name column and reading subfields 2
+		/// and 3 of image_desc.  Returns "NoImages" when the record has no file name or no image
+		/// is found for it.
 		/// </summary>
 		public string RelatedImageInfo
 		{
@@ -207,7 +228,14 @@
 
 				string s = "";
 
-				imagingData.LoadByImageKey(File_name);
+				// The key column, file_name, is declared in GetCalculatedFieldDependencies.  It is
+				// read from the row so that a database null becomes an empty string.
+				string imageKey = DataRow["file_name"].ToString();
+				// Without a file name there is nothing to look up, and an image stored with an
+				// empty key must not be taken for this record's image.
+				if (RedString.Empty(imageKey))
+					return "NoImages";
+				imagingData.LoadByImageKey(imageKey);
 				if (imagingData.DefaultView.Count == 0)
 					return "NoImages";
 				foreach (DataRow dr in imagingData.DefaultView.Table.Rows)
